Free_VM_Resources on the main page view model does nothing, so the four logo images that Init_VM_Resources loads stay in memory after the page is torn down. Freeing should release those images and leave the brushes in place, so a later Init_VM_Resources call can fill them again.

Init_VM_Resources builds four BitmapImage objects from pack URIs and writes each into the ImageSource of an existing brush: imgBrushSpeedport_Online, imgBrushSpeedport_Offline, imgBrush_Default_Online and imgBrush_Default_Offline. Its counterpart Free_VM_Resources has an empty body. Once the images are set, nothing in this class ever clears them. The decoded bitmaps therefore live as long as the view model does. The paired names suggest Free_VM_Resources is probably called by the page lifecycle when the page is unloaded, so today that call is a no-op.

The class already has a clear rule: the brush wrappers are created once in the constructor, and only their ImageSource changes. That keeps references and bindings taken early valid. Free_VM_Resources should follow the same rule. It sets each brush's ImageSource back to null and does not swap in new ImageBrush objects or new MViewType wrappers, since that would break anyone holding the old instances. A null ImageSource is simply the state the constructor leaves the brushes in, so this returns them to the state they had before Init_VM_Resources ran. Calling Init_VM_Resources again afterwards writes fresh bitmaps into the same brushes, and holders see them as before.

Edge cases: calling Free_VM_Resources before Init_VM_Resources, or twice in a row, is harmless, because the brushes exist from the constructor and assigning null to an already empty ImageSource changes nothing. The brushes are never frozen here, since Init_VM_Resources already assigns to them, so assigning null is allowed. The constructor comment says the ImageSource stays empty until Init_VM_Resources runs. It needs to mention that the same holds again after Free_VM_Resources. A test should check that after Init then Free, all four ImageSource values are null while the brush instances are the same objects as before, and that a following Init sets them again.

For example, after Init_VM_Resources, imgBrushSpeedport_Online.Value.ImageSource holds the bitmap from Online/Speedport.jpg. A call to Free_VM_Resources leaves it there under the present code. With the new body it becomes null, and imgBrushSpeedport_Online.Value is still the very ImageBrush created in the constructor.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// All three frames start visible. The brushes exist from the start so that code holding
-        /// them always has an object. Until Init_VM_Resources runs, their ImageSource stays empty.
+        /// them always has an object. Until Init_VM_Resources runs, and again after
+        /// Free_VM_Resources, their ImageSource stays empty.
         /// </summary>
         public VMPageOM2b_main()
         {
@@ -133,8 +134,17 @@
             logo_Default_Online.EndInit();
             this.imgBrush_Default_Online.Value.ImageSource = logo_Default_Online;
         }
+        /// <summary>
+        /// Releases the images set by Init_VM_Resources. The brush instances stay in place and only
+        /// lose their ImageSource, so held references keep working and a later call to
+        /// Init_VM_Resources fills the same brushes again.
+        /// </summary>
         public void Free_VM_Resources()
         {
+            this.imgBrushSpeedport_Online.Value.ImageSource = null;
+            this.imgBrushSpeedport_Offline.Value.ImageSource = null;
+            this.imgBrush_Default_Online.Value.ImageSource = null;
+            this.imgBrush_Default_Offline.Value.ImageSource = null;
         }
         #endregion
     }
